When RPC dispatch goes wrong, the log gives very little to work with. An unknown id is reported as a bare number. A method with too many parameters is reported only by its parameter count. An exception thrown while a batch is dispatched leaves no record of which RPC was running or where in the batch it sat. These messages should identify the method where it is known, the byte offset in the batch and the last RPC that completed, so a misread stream can be traced to its source. Dispatch behaviour must stay the same, including exceptions reaching the caller.

The dispatch loop reads a two-byte id, looks up a dispatcher and hands it the reader, until the stream is used up. Records carry no length, so the loop depends on every method consuming exactly the bytes that were written for it. If one reads too few or too many, the damage shows up at the next id, not at the method that caused it. The present error for a missing dispatcher prints only that next id, which is often a meaningless number taken from the middle of some parameter.

The other two failures are just as thin. In registerRPC the default case logs the parameter count but neither the id nor the method, so somebody has to search the code for a method of that size. An exception inside dispatch is not logged here at all: the finally block empties the stream and the exception leaves the method. Its stack trace may well point into a parser or a generic dispatcher, and by then the batch position that would explain it is gone.

What all three messages lack is a way to get from an id to a readable name. registerRPC receives both the id and the MethodInfo, so I keep the method there, in a dictionary next to rpcDispatchers. I store it before the switch on purpose. A method with five parameters gets no dispatcher, yet a later call to its id can then be reported by name, which separates "known but unsupported" from "never heard of it". Asking the RPCMethodCache at failure time would be the alternative, but its dictionary maps methods to ids, so it would mean a reverse search.

In the loop I track three things: where the current record starts, which id is being dispatched and which id last completed. The last one matters most for a misaligned stream, because that RPC is the first suspect. I hold ids and not finished text, since the loop runs for every RPC and a healthy batch should not build strings that nobody reads. The current id is reset at the start of each record, so a failure while reading the id itself is not blamed on the previous method.

Take a four-byte batch, 05 00 FF 00, where id 5 is a method Door.open without parameters and 255 is unregistered. Today the log says "Could not find rpc with id: 255". With the change it says "Could not find rpc with id: 255 (no known method), read at byte 2 of 4, last completed rpc: 5 (Door.open)". The old wording remains as the prefix, so a log search for it still matches.

Now take the two-byte batch 05 00 where Door.open throws an InvalidOperationException. Today this method logs nothing and the exception propagates. Afterwards the log first gets "InvalidOperationException while dispatching rpc: 5 (Door.open), record starts at byte 0 of 2, reader at byte 2, last completed rpc: none", and the same exception still propagates. I use a bare throw in the catch, not a wrapper, so callers see the same exception type. The finally block still runs afterwards and drops the batch, and the catch reads the position and length before that reset.

A stray trailing byte is the remaining edge. ReadUInt16 then throws with no id known, so the message names the rpc as none but still gives the offset of the incomplete record. An unknown id keeps its present handling: the loop moves on after the two id bytes, and the last completed RPC is left alone because nothing ran.

The one thing a caller notices is the log: two longer messages and one new error entry before an exception escapes. Unity's test runner treats unexpected error logs as failures, so any test that provokes a throwing RPC probably has to expect that entry; this should be checked. Tests should pin down the offset and last completed RPC for an unknown id after a good one, the method name for an unsupported parameter count, and that a throwing callback is logged once, rethrown unchanged and leaves the stream empty.

@@ -175,8 +175,25 @@
 		return (RPCDispatcher)Activator.CreateInstance(dispatcherBaseType.MakeGenericType(paramTypes), new object[]{method});
 	}
 
+	/// <summary>
+	/// Names an rpc for log messages, for example "7 (Door.open)". Null stands for no rpc.
+	/// </summary>
+	string describeRPC(ushort? id)
+	{
+		if(!id.HasValue)
+			return "none";
+
+		MethodInfo method;
+		if(!rpcMethods.TryGetValue(id.Value, out method))
+			return String.Format("{0} (no known method)", id.Value);
+		return String.Format("{0} ({1}.{2})", id.Value, method.DeclaringType, method.Name);
+	}
+
 	private void registerRPC(ushort id, MethodInfo method)
 	{
+		// Stored before the parameter check, so rpcs without a dispatcher can be named in logs too.
+		rpcMethods[id] = method;
+
 		var parameters = method.GetParameters();
 		RPCDispatcher dispatcher = null;
 		// With more than four parameters, an error is logged and no dispatcher is stored, so calls
@@ -200,7 +217,8 @@
 				dispatcher = createDispatcher(id, method, typeof(RPCDispatcher_Params4<,,,>));
 				break;
 			default:
-				UnityEngine.Debug.LogError(String.Format("Unhandled number of rpc parameters: {0}", parameters.Length));
+				UnityEngine.Debug.LogError(String.Format("Unhandled number of rpc parameters: {0}, at most 4 are supported, no dispatcher created for rpc: {1}",
+					parameters.Length, describeRPC(id)));
 				return;
 		}
 		rpcDispatchers[id] = dispatcher;
@@ -208,10 +226,18 @@
 
 	public void dispatchRPCS()
 	{
+		// Only used to describe failures. Ids are kept instead of text, so a healthy batch builds
+		// no strings.
+		long recordStart = 0;
+		ushort? currentRpc = null;
+		ushort? completedRpc = null;
 		try
 		{
 		while(dispatchingRPCReader.BaseStream.Position < dispatchingRPCReader.BaseStream.Length)
 		{
+			recordStart = dispatchingRPCReader.BaseStream.Position;
+			currentRpc = null;
+
 			// Each record is a two-byte id followed by the method's parameters.
 			ushort rpcId = dispatchingRPCReader.ReadUInt16();
 
@@ -219,12 +245,24 @@
 			// For an unknown id, only its two id bytes have been consumed when the loop moves on.
 			if(!rpcDispatchers.TryGetValue(rpcId, out dispatcher))
 			{
-				UnityEngine.Debug.LogError(String.Format("Could not find rpc with id: {0}", rpcId));
+				// The last completed rpc is the first suspect when the stream is misaligned.
+				UnityEngine.Debug.LogError(String.Format("Could not find rpc with id: {0}, read at byte {1} of {2}, last completed rpc: {3}",
+					describeRPC(rpcId), recordStart, dispatchingRPCReader.BaseStream.Length, describeRPC(completedRpc)));
 				continue;
 			}
 
+			currentRpc = rpcId;
 			dispatcher.dispatch(dispatchingRPCReader);
-		}
+			completedRpc = rpcId;
+		}
+		}
+		catch(Exception e)
+		{
+			// Logged here because the finally block below discards the stream position.
+			UnityEngine.Debug.LogError(String.Format("{0} while dispatching rpc: {1}, record starts at byte {2} of {3}, reader at byte {4}, last completed rpc: {5}",
+				e.GetType().Name, describeRPC(currentRpc), recordStart, dispatchingRPCReader.BaseStream.Length,
+				dispatchingRPCReader.BaseStream.Position, describeRPC(completedRpc)));
+			throw;
 		}
 		finally
 		{
@@ -262,6 +300,8 @@
 	}
 
 	readonly Dictionary<ushort, RPCDispatcher> rpcDispatchers = new Dictionary<ushort, RPCDispatcher>();
+	// Every method passed to registerRPC, by id. Only used to name rpcs in log messages.
+	readonly Dictionary<ushort, MethodInfo> rpcMethods = new Dictionary<ushort, MethodInfo>();
 	readonly HashSet<ushort> registeredSystemRpcs = new HashSet<ushort>();
 
 	BinaryReader dispatchingRPCReader;
